After a password check fails, the rejected password stays behind as the stored TORNETOR password. The same happens when the device accepts a password change but its status afterwards shows that the change did not take effect. In both cases the method returns false, yet the password that was stored before is lost. A failed check or change should leave the stored password as it was.

VerifyPassword has to put the candidate into TORNETORPassword before it sends WriteUserPasswordCommand, because that command takes no argument and so probably reads the value from there. The method then compares the status with PASSWORD_PROTECTION_UNLOCKED and returns the result, but it never undoes the assignment. Suppose "alpha" is stored and VerifyPassword("beta") leaves the status at something other than PASSWORD_PROTECTION_UNLOCKED. The caller gets false, and TORNETORPassword now holds "beta". Any later code that relies on the stored value would then work with a password the device has just rejected.

SetPassword has the same problem on only one of its two failure paths. When SetUserPasswordCommand returns false, the old password is put back. When the command returns true but the status check fails, the method returns false and the new password stays stored. Take "alpha" as the stored password and an empty newPassword, which is meant to remove protection. If the command returns true but the status still reads 1, the comparison with NO_PASSWORD_PROTECTION gives false and the empty password remains stored, although the device is still protected and presumably still expects "alpha".

In VerifyPassword I remember the stored value before overwriting it and restore it whenever the status is not PASSWORD_PROTECTION_UNLOCKED. In the first example the result is still false, but "alpha" is stored again. In SetPassword I combine the command result and the status check into one success value, with a single restore before the return. I prefer that to copying the restore into both status branches, because every failure that returns false then goes through the same line. In the second example the method still returns false and "alpha" is kept. The status is still read only after the command has succeeded, and the rules for empty and non-empty passwords stay the same.

Restoring changes only the stored value and sends nothing more to the device. After a failed check, the last password written to the device is therefore still the rejected one, as it is today. VerifyPassword also returns false when the device has no protection at all, so in that case the candidate is no longer kept either. That is consistent, since nothing has confirmed it. If a command throws, the candidate still stays stored. I leave that alone, because the task concerns failures that are reported by returning false. It still has to be checked that no other code reads the rejected candidate from the stored password after a failed check.

Tests with a fake service provider should pin down the stored password as well as the return value. A failed VerifyPassword keeps the previous password, and a successful one keeps the candidate. For SetPassword, the cases are a rejected command, an accepted command with status 0 for a non-empty password, and an accepted command with a nonzero status for an empty one. All three should return false with the old password stored, while a successful change should keep the new one.

@@ -74,11 +74,20 @@
         /// <returns>True if passwordToCheck is the password for the device; false otherwise.</returns>
         public bool VerifyPassword(string passwordToCheck)
         {
+            string previousPassword = this.TORNETORPassword;
             this.TORNETORPassword = passwordToCheck;
 
             ServiceProvider.SendCommand("WriteUserPasswordCommand", Zallevia.EditorSDK.CommandEventArgs.Empty);
             int status = this.ReadPasswordStatus();
-            return status == PASSWORD_PROTECTION_UNLOCKED;
+            bool unlocked = status == PASSWORD_PROTECTION_UNLOCKED;
+
+            // Only a password that unlocks the device may replace the stored one.
+            if (!unlocked)
+            {
+                this.TORNETORPassword = previousPassword;
+            }
+
+            return unlocked;
         }
 
         /// <summary>
@@ -136,20 +145,25 @@
             var eventArgs = Zallevia.EditorSDK.CommandEventArgs.Empty;
             this.ServiceProvider.SendCommand("SetUserPasswordCommand", eventArgs);
 
-            if (!(bool)eventArgs.ReturnValue)
+            bool success = (bool)eventArgs.ReturnValue;
+
+            if (success)
+            {
+                // An empty password is treated as removing protection, so success means the status
+                // reads 0. For any other password, success means the status reads nonzero.
+                int status = ReadPasswordStatus();
+                success = newPassword.Length <= 0
+                    ? status == NO_PASSWORD_PROTECTION
+                    : status != NO_PASSWORD_PROTECTION;
+            }
+
+            // Keep the old password if the new one did not take effect.
+            if (!success)
             {
                 this.TORNETORPassword = oldPassword;
-                return false;
             }
 
-            // An empty password is treated as removing protection, so success means the status
-            // reads 0. For any other password, success means the status reads nonzero.
-            if (newPassword.Length <= 0)
-            {
-                return ReadPasswordStatus() == NO_PASSWORD_PROTECTION;
-            }
-
-            return ReadPasswordStatus() != NO_PASSWORD_PROTECTION;
+            return success;
         }
     }
 }
